An OCGs array can hold entries that are not dictionaries. The group list skips them when loading, but still treats list positions and array positions as the same. Once such an entry precedes a group, looking up a group returns the wrong one or fails, and adding, replacing or removing a group touches the wrong array entry.

Please make the list support such arrays. Lookups should return the matching group, or nothing when the matched entry has no group. Adding, replacing and removing should affect only the intended group's entry and leave the other entries in place. Arrays made up only of dictionaries must behave as they do now.

The list has two faces: the collection of group objects, and the cos array that ends up in the document. When it is built from a dictionary, entries that are not dictionaries are skipped, and the comment there admits that list positions can then drift from array indexes. Skipping is reasonable, because there is nothing to build a group from. What is missing is any way to get from one numbering to the other afterwards.

Every positional member carries on as if the numberings were equal. SetItem writes to the array at the list index, RemoveItem calls RemoveAt with the list index, InsertItem inserts at the list index unless that lies past the array's end, and GetOptionalContentGroupForCosObject takes an array index and reads the list with it. The last goes the opposite way from the other three, so I need a translation in both directions.

Take an array holding N, A, B, where N is some non-dictionary entry and A and B are group dictionaries. The list then holds the groups for A and B at positions 0 and 1. Looking up A finds array index 1 and today returns the group at list position 1, which is B's. Looking up B finds array index 2, and the list has no position 2, so the read is out of range. With the translation, A's index 1 has no dictionary before it and gives position 0, while B's index 2 has one dictionary before it and gives position 1.

The editing side does quieter damage on the same array. Removing list position 0 drops A's group from the list but removes N from the array, which leaves A, B, so the group the user removed is still in the document. Appending a group X at list position 2 today inserts at array index 2 and yields N, A, X, B, although the list order is A, B, X. Translated, the removal leaves N, B and the append gives N, A, B, X.

One alternative is to strip the stray entries from the array on load, so that both sides line up from the start. That is shorter, but it rewrites the document's array merely because someone opened it, and I don't want loading to have that effect. Another is to put placeholder groups in the list, which would push entries that are not groups onto everything that enumerates it. Keeping the array as it is and translating positions avoids both.

A further option is to find a group's array index by searching for its container. InsertItem already searches that way to decide whether the container is present, so it is tempting. It breaks down if the same dictionary appears twice: with A, B, A, removing list position 2 would find the first A and leave B, A in the array while the list holds A, B. Counting dictionary entries has no such ambiguity, since the n-th dictionary in the array corresponds to the n-th group in the list.

So GetCosIndex walks the array, skips as many dictionaries as the list position says, and returns the index of the next one. GetListIndex counts the dictionaries in front of an array index. Both use the same criterion as loading, whether the entry is a PDFCosDictionary, and that shared criterion is what keeps the two numberings consistent.

GetCosIndex also needs an answer when the array has fewer dictionaries than the position asks for. That is the normal case when appending, and it also arises when the array is shorter than the list. I know that PDFOptionalContentProperties assigns fresh empty arrays through CosOCGArray to its on, off and locked lists, so a short array is a real state. Returning the array's length means "after everything", which lets InsertItem make a single Insert call. The present code already inserts at exactly the length when index equals it, so this relies on nothing new from the array, and the separate Add branch is no longer needed.

For an array of dictionaries only, the translation is the identity up to the length. With A, B, inserting at 1 gives index 1 and inserting at 2 gives index 2, as now. With an empty array and list position 2, today's comparison picks Add; the new code inserts at 0, and the result is the same one-element array. For SetItem and RemoveItem on an array that is too short, the index passed is the length instead of a larger number, which is still past the last entry, so I am not papering over that mismatch.

The lookup has one more case. If the object being searched for matches an entry that is not a dictionary, say N itself in N, A, B, the present code finds index 0 and hands back A's group. No group belongs to that entry, so GetListIndex returns -1 and the lookup returns null. The method already returns null when the object is absent from the array, so the display tree code that calls it should probably cope, though it is worth a check.

The cost is a linear walk for each positional operation and each lookup. IndexOf is presumably linear as well, and lists of optional content groups are probably short, so I see no reason to keep an index map that every mutation would have to maintain. A cached map would also go stale whenever the array is replaced from outside.

Some comments have to move with the code. The one in SetItem states a one-to-one assumption that stops being true, and the one in the constructor should say how the drift is handled. I also want the class remarks to state the rule that entries without a group keep their place, because it is a contract the next person editing this class should know. ClearItems needs no positions, so I leave it alone.

Tests should build the list from a dictionary whose array is N, A, B and check both lookups, a null result for N, and the array contents after appending, replacing position 0 and removing position 0. Moving the stray entry to the middle, as in A, N, B, covers positions on either side of it: position 0 stays at index 0 and position 1 maps to index 2. The same operations on a plain A, B array, plus adding to a list whose array has been swapped for an empty one, should pin down that ordinary documents see no difference.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a list of optional content groups.
     /// </summary>
+    /// <remarks>
+    /// The cos array can hold entries that are not dictionaries and have no group in the list.
+    /// Such entries keep their place when groups are added, replaced or removed; only clearing
+    /// the list drops them.
+    /// </remarks>
     internal class PDFOptionalContentGroupList : Collection<PDFOptionalContentGroup>
     {
         /// <summary>
@@ -31,8 +36,9 @@
         internal PDFOptionalContentGroupList(PDFCosDictionary cosOCPropertiesDictionary)
             : base()
         {
-            // Entries that are not dictionaries are skipped, so list positions can drift from the
-            // cos array indexes when such entries exist.
+            // Entries that are not dictionaries are skipped, so list positions can differ from the
+            // cos array indexes when such entries exist. GetCosIndex and GetListIndex translate
+            // between the two.
             this.cosOCGArray = cosOCPropertiesDictionary[PDFNames.OCGs] as PDFCosArray;
 
             if (this.cosOCGArray == null)
@@ -76,32 +82,26 @@
 
             if (this.cosOCGArray.IndexOf(newItem.Container) == -1)
             {
-                // Indexes past the cos array's end append, since the array can be shorter than the
-                // list.
-                if (index > this.cosOCGArray.Length)
-                {
-                    // Adds the new item at the end of the array.
-                    this.cosOCGArray.Add(newItem.Container);
-                }
-                else
-                {
-                    this.cosOCGArray.Insert(index, newItem.Container);
-                }
+                // Positions without a matching entry translate to the cos array's end, so the
+                // container is appended, also when the array is shorter than the list.
+                this.cosOCGArray.Insert(this.GetCosIndex(index), newItem.Container);
             }
         }
 
         protected override void SetItem(int index, PDFOptionalContentGroup newItem)
         {
             base.SetItem(index, newItem);
-            // Assumes list and cos array indexes match one-to-one; SetItem, RemoveItem and
-            // ClearItems edit both at the same position.
-            this.cosOCGArray[index] = newItem.Container;
+            // Replaces the entry of the old group, which can sit further on in the cos array than
+            // in the list.
+            this.cosOCGArray[this.GetCosIndex(index)] = newItem.Container;
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.cosOCGArray.RemoveAt(index);
+            // The cos array still holds the removed group's entry, so the position is still valid
+            // for the translation.
+            this.cosOCGArray.RemoveAt(this.GetCosIndex(index));
         }
 
         protected override void ClearItems()
@@ -119,15 +119,67 @@
         {
             PDFOptionalContentGroup group = null;
 
-            // Looks up by position in the cos array and reads the list at that position, so both
-            // must stay aligned or the wrong group, or an out-of-range error, results.
-            int index = this.cosOCGArray.IndexOf(cosOCG);
-            if (index != -1)
+            // Looks up by position in the cos array, then translates that position to the list.
+            int cosIndex = this.cosOCGArray.IndexOf(cosOCG);
+            if (cosIndex != -1)
             {
-                group = this[index];
+                int listIndex = this.GetListIndex(cosIndex);
+                if (listIndex != -1)
+                {
+                    group = this[listIndex];
+                }
             }
 
             return group;
         }
+
+        /// <summary>
+        /// Translates a position in the list to the index of the matching entry in the cos array.
+        /// </summary>
+        /// <param name="listIndex">Position in the list.</param>
+        /// <returns>The index in the cos array, or the array's length if there is no matching entry.</returns>
+        private int GetCosIndex(int listIndex)
+        {
+            int groupsToSkip = listIndex;
+            for (int cosIndex = 0; cosIndex < this.cosOCGArray.Length; ++cosIndex)
+            {
+                // Only dictionaries have a group in the list.
+                if (this.cosOCGArray[cosIndex] is PDFCosDictionary)
+                {
+                    if (groupsToSkip == 0)
+                    {
+                        return cosIndex;
+                    }
+
+                    --groupsToSkip;
+                }
+            }
+
+            return this.cosOCGArray.Length;
+        }
+
+        /// <summary>
+        /// Translates an index in the cos array to the position of the matching group in the list.
+        /// </summary>
+        /// <param name="cosIndex">Index of an existing entry in the cos array.</param>
+        /// <returns>The position in the list, or -1 if the entry has no group.</returns>
+        private int GetListIndex(int cosIndex)
+        {
+            if (!(this.cosOCGArray[cosIndex] is PDFCosDictionary))
+            {
+                return -1;
+            }
+
+            int listIndex = 0;
+            for (int index = 0; index < cosIndex; ++index)
+            {
+                if (this.cosOCGArray[index] is PDFCosDictionary)
+                {
+                    ++listIndex;
+                }
+            }
+
+            return listIndex;
+        }
     }
 }
